The thruster flames on the left and right jetpack nozzles are always the same size, because one intensity drives both. There is no way to show the pack steering or banking by burning harder on one side. Add a public `Balance` setting from -1 (left only) to 1 (right only), where 0 is even. Leaning one way should throttle the opposite nozzles down, until they go dark at the extreme, while the favoured side keeps its normal flame. It should ease in smoothly, treat out-of-range values as the nearest extreme, and leave the visuals exactly as today when nobody sets it.

The component collects its nozzles by two names, `jetpack_nozzles_L` and `jetpack_nozzles_R`, so at lookup time it knows perfectly well which side each one is on. It then drops that knowledge: the matches go into one array, and `LateUpdate` walks `jets` with a single smoothed `intensity` for all of them. Visibility, width, height and length all come from that one number, so apart from cancelling each nozzle's own scale, the two sides can never look different.

That is the gap I want to close. A jetpack that turns or banks reads much better when one side burns harder than the other, and nothing on the component lets a caller ask for it. Raising or lowering `Intensity` moves both flames together. The body driver already feeds this component `Intensity`, `Diving` and `DiveDirection`, so one more plain public field fits the way it is used, and a caller that ignores the field must see no difference.

The first decision is what a lean should do to the favoured side. Boosting one side and cutting the other by the same amount sounds natural, but the powered target is already clamped to 3, and doubling one side could push a flame to 6, past the limit that clamp sets. I prefer to leave the favoured side at the shared intensity and only throttle the opposite one. No flame then grows beyond what it can reach today, and the contrast between the sides still carries the effect.

The arithmetic is small if each nozzle carries a sign, -1 for left and 1 for right. The share of a nozzle is `Mathf.Clamp01(1f + side * balance)`. On the favoured side the product is positive, the sum goes above one and the clamp brings it back to one. On the other side the sum falls linearly to zero. With a balance of zero the share is exactly one for both, so multiplying `intensity` by it returns the same value and the default output does not move.

I keep the signs in an array parallel to `jets`, built from the same `importedNozzles` sequence, so index i means the same nozzle in both. Reading the side from the flame's parent name every frame would also work, but it repeats a string comparison for a fact that is settled during `Initialize`. Since the two names are now needed both for the filter and for the side, I give them constants so that the two uses cannot drift apart.

The loop has to become an indexed one, because `foreach` gives no position. The check for a destroyed nozzle stays at the top of the body and still continues to the next entry. With an index that is safe: skipping a dead left nozzle does not shift the sign of the one after it, which a hand-kept counter incremented at the bottom of the loop would get wrong.

The lean also needs easing. `intensity` is smoothed with a factor of `1f - Mathf.Exp(-18f * Time.deltaTime)`, and if the balance were applied raw, a flick of the stick would make one flame jump while everything else glides. I compute that factor once and use it for both values. At 60 fps it is about 0.26, so a jump of `Balance` from 0 to 1 moves the drawn balance to roughly 0.26 on the first frame. The target is clamped to the range -1 to 1 before easing, so a caller passing 4 gets the same result as 1 and does not reach the extreme faster.

Take a powered pack with `Intensity` at 1.8, settled, on nozzles with a lossy scale of one. Today both cores are about .32 wide, from .24 times the square root of 1.8, and their length hovers around 1.62. With `Balance` at .5 the right side keeps exactly those numbers, while the left has a thrust of .9, so it is about .23 wide and its length hovers around .81. With `Balance` left at 0 both sides stay at .32 and 1.62.

The extreme case exercises visibility. With `Intensity` at 1 and `Balance` settling at -1, the right side's thrust heads to zero. The threshold has to be tested against that per-nozzle thrust and not the shared `intensity`, otherwise the right core would stay active as a sliver shrinking to zero scale. Using thrust means it switches off once it is no longer above .05, just as both cores do when the pack powers down. The square roots stay safe, since neither the share nor the intensity goes below zero.

The flicker deserves a deliberate choice. Its phase is `Time.time` multiplied by a speed that contains `intensity`. If I put the per-nozzle thrust in that speed, a change of only .1 at a time of 100 seconds would shift the phase by 150 radians, so easing the balance would scramble the throttled flame. It would also set the two sides pulsing at different rates. I leave the speed on the shared intensity and let thrust scale only the length, so the swing remains ten percent of each flame's own mean and both sides pulse together.

Several comments describe the single-intensity model and would become wrong: the file header, the summary on `intensity` that calls it the value actually drawn, the remark on when hidden cores appear, and the notes about width and length. They need to speak of the per-nozzle value where that now decides the outcome. The new public field also needs its sign convention written down, since a caller cannot guess which side a positive number favours.

A test should build a small hierarchy with one nozzle of each name, initialise it and let the values settle while powered. It should pin that a zero balance gives equal core scales on both sides, that a positive balance shrinks only the left core, that -1 deactivates the right core while the left stays active, and that a value beyond the range settles to the same picture as the nearest extreme. Destroying the first flame object and checking that the other still responds as its own side would guard the index pairing.

@@ -2,8 +2,9 @@
  * Builds a flame mesh under each child transform named as a left or right jetpack nozzle, then
  * animates it each frame. Initialize must run first: it clones the template material, builds one
  * shared mesh of two crossed quads, and parents a hidden core to a new flame object under every
- * nozzle. LateUpdate eases an internal intensity toward the public Intensity while Powered, aims
- * each flame, shows or hides its core, and rescales the core so its world size ignores the
+ * nozzle. LateUpdate eases an internal intensity toward the public Intensity while Powered and an
+ * internal balance toward the public Balance, which throttles the left or right nozzles. It then
+ * aims each flame, shows or hides its core, and rescales the core so its world size ignores the
  * nozzle's scale. OnDestroy frees the cloned material and mesh.
  */
 using System;
@@ -15,14 +16,32 @@
 [DefaultExecutionOrder(200)]
 public sealed class DannyThrusterVisual : MonoBehaviour
 {
+    private const string LeftNozzleName = "jetpack_nozzles_L";
+    private const string RightNozzleName = "jetpack_nozzles_R";
+
     private Transform[] jets = Array.Empty<Transform>();
+    /// <summary>
+    /// Side of the nozzle behind the entry of jets at the same index: -1 for left, 1 for right.
+    /// </summary>
+    private float[] jetSides = Array.Empty<float>();
     private Material jetMaterial;
     private Mesh jetMesh;
     /// <summary>
-    /// Smoothed value that is actually drawn; the public Intensity is only its target.
+    /// Smoothed value shared by all nozzles; the public Intensity is only its target. Each nozzle
+    /// draws the part of it that the balance leaves to its side.
     /// </summary>
     private float intensity;
+    /// <summary>
+    /// Smoothed left/right balance; the public Balance is only its target.
+    /// </summary>
+    private float balance;
     public float Intensity = 1f;
+    /// <summary>
+    /// Which side burns harder, from -1 (left only) through 0 (even) to 1 (right only). The
+    /// favoured side keeps the full intensity and the opposite side is throttled down. Values
+    /// outside the range count as the nearest extreme.
+    /// </summary>
+    public float Balance = 0f;
     public bool Powered, Diving;
     public Vector3 DiveDirection = Vector3.down;
 
@@ -30,7 +49,7 @@
     public int Initialize(Material template)
     {
         var importedNozzles = GetComponentsInChildren<Transform>()
-            .Where(t => t.name == "jetpack_nozzles_L" || t.name == "jetpack_nozzles_R")
+            .Where(t => t.name == LeftNozzleName || t.name == RightNozzleName)
             .ToArray();
         // The template is checked only after the child search, but before anything is created, so
         // a throw leaves jets empty and NozzleCount at zero.
@@ -68,20 +87,36 @@
             core.transform.SetParent(flame.transform, false);
             core.AddComponent<MeshFilter>().sharedMesh = jetMesh;
             core.AddComponent<MeshRenderer>().sharedMaterial = jetMaterial;
-            // Cores start hidden; LateUpdate shows them once intensity passes .05.
+            // Cores start hidden; LateUpdate shows each one once its own thrust passes .05.
             core.SetActive(false);
         }
+        // Built from the same sequence as created, so both arrays share their indices.
+        jetSides = importedNozzles.Select(t => t.name == LeftNozzleName ? -1f : 1f).ToArray();
         jets = created;
         return created.Length;
+    }
+
+    /// <summary>
+    /// Intensity drawn by one nozzle after the balance is applied.
+    /// </summary>
+    private float ThrustFor(int index)
+    {
+        // On the favoured side the sum exceeds 1 and is clamped back, so a lean never makes a
+        // flame larger than the shared intensity; the other side falls linearly to 0.
+        return intensity * Mathf.Clamp01(1f + jetSides[index] * balance);
     }
 
     private void LateUpdate()
     {
         // Frame-rate independent smoothing: at 60 fps the blend factor is 1 − e^(−0.3) ≈ 0.26 per
-        // frame. The powered target is clamped to .5–3.
-        intensity = Mathf.Lerp(intensity, Powered ? Mathf.Clamp(Intensity, .5f, 3f) : 0f, 1f - Mathf.Exp(-18f * Time.deltaTime));
-        foreach (var nozzle in jets)
+        // frame. The powered target is clamped to .5–3. The balance eases at the same rate, so a
+        // sudden lean does not make one flame jump.
+        var blend = 1f - Mathf.Exp(-18f * Time.deltaTime);
+        intensity = Mathf.Lerp(intensity, Powered ? Mathf.Clamp(Intensity, .5f, 3f) : 0f, blend);
+        balance = Mathf.Lerp(balance, Mathf.Clamp(Balance, -1f, 1f), blend);
+        for (var i = 0; i < jets.Length; i++)
         {
+            var nozzle = jets[i];
             if (!nozzle)
             {
                 continue;
@@ -89,7 +124,8 @@
 
             // Local +Z is the jet's energy column; point it opposite the actual
             // flight vector while preserving the imported nozzle's transform.
-            var visible = intensity > .05f;
+            var thrust = ThrustFor(i);
+            var visible = thrust > .05f;
             // Sets world rotation on the flame object; without a usable dive direction the flame
             // points straight down.
             nozzle.rotation = Quaternion.LookRotation(Diving && DiveDirection.sqrMagnitude > .01f ? -DiveDirection : Vector3.down);
@@ -98,14 +134,16 @@
             {
                 core.gameObject.SetActive(visible);
                 var lossy = nozzle.transform.lossyScale;
-                // Dividing by lossy scale cancels parent scaling, e.g. intensity 1 with lossy x of
+                // Dividing by lossy scale cancels parent scaling, e.g. thrust 1 with lossy x of
                 // 2 gives local width .12 and world width .24; the .0001 floor avoids division by
                 // zero.
-                var width = .24f * Mathf.Sqrt(intensity) / Mathf.Max(.0001f, Mathf.Abs(lossy.x));
-                var height = .24f * Mathf.Sqrt(intensity) / Mathf.Max(.0001f, Mathf.Abs(lossy.y));
-                // Length flickers ±10% around .9·intensity, faster as intensity grows (40 +
-                // 15·intensity radians per second).
-                var length = (.9f + Mathf.Sin(Time.time * (40f + intensity * 15f)) * .09f) * intensity / Mathf.Max(.0001f, Mathf.Abs(lossy.z));
+                var width = .24f * Mathf.Sqrt(thrust) / Mathf.Max(.0001f, Mathf.Abs(lossy.x));
+                var height = .24f * Mathf.Sqrt(thrust) / Mathf.Max(.0001f, Mathf.Abs(lossy.y));
+                // Length flickers ±10% around .9·thrust, faster as intensity grows (40 +
+                // 15·intensity radians per second). The speed uses the shared intensity, not the
+                // thrust, so both sides pulse together and a changing balance does not disturb
+                // the phase.
+                var length = (.9f + Mathf.Sin(Time.time * (40f + intensity * 15f)) * .09f) * thrust / Mathf.Max(.0001f, Mathf.Abs(lossy.z));
                 core.localScale = new Vector3(width, height, length);
             }
         }
